The about panel only looks right at the one size it was drawn for. When the hosting form gives the control more room, the background stretches, but the text block and the ok button stay near the top left corner. With less height the button slips below the edge, and an edition text that needs a second line has no room in its row. The text should stay centred and the button should keep its distance from the bottom right corner at any reasonable size. At the present size the panel should look and behave as it does now, apart from shifts of a pixel or two, including which control gets the focus first.

The panel mixes two ideas of layout. panel_about is docked to fill the control and its background image is set to stretch, so the backdrop follows whatever size the host gives. What sits on it does not follow: the table is placed at (3, 88) with a size of 419 by 188, and button_ok is placed at (307, 307). Neither has an anchor or dock setting of its own, so both hold their distance to the top left corner and nothing else.

Inside the table the labels are centred properly, because each has its anchor set to none in a single column of 100 percent. That centring is relative to the table, though, and the table never grows. It looks centred on the panel only because 3 plus half of 419 happens to be the middle of a width of 425.

A host of 850 by 684 shows the effect. Today the text is still centred at about x = 212 and the button still sits at (307, 307), so all content is crowded into the upper left part of a background twice as wide and twice as high. With a height of 300 instead of 342 the button starts at 307, below the visible area, and there is no ok button left to click.

The rows have a similar stiffness. They are absolute, between 24 and 28 pixels, while a line of text is 19 pixels high. That is fine for one line. The edition text is replaced at start with what fm.aFunction.initFormValue returns, and if that is ever long enough to wrap, two lines need about 38 pixels in a row of 26. I do not know how long that string gets, but the panel should not depend on it being short.

I want one table that fills the panel and owns everything on it. The text rows and the button row size themselves to their content, and two empty rows, one above the text and one between text and button, share what is left by percentage. The table then does all the arithmetic when the size changes, and no resize handler is needed.

The smaller remedy is to anchor the existing table to left, top and right and the button to bottom and right. That cures the horizontal centring and the lost button, but the text stays pinned 88 pixels from the top while the background grows beneath it, and the fixed rows remain. As the height shrinks, the button would also slide up over the table. Putting both in the same table avoids that collision until the content itself no longer fits.

The numbers should reproduce the present picture. A margin of 3 above and 4 below a 19 pixel line gives 26 pixel rows, and seven of them make 182, which is also the sum of the present row heights. The button is 25 high and ends 10 above the lower edge, so its row takes 35. From 342 that leaves 125 pixels, and to start the text at 88 the upper empty row needs 70.4 percent and the lower one 29.6. Single lines may move by a pixel or two because the present rows are slightly uneven; I accept that.

The button keeps its exact position. Anchored to the bottom right with a right margin of 43 and a bottom margin of 10, it lands at 425 minus 43 minus 75, which is 307, and at 342 minus 10 minus 25, also 307. In the 850 by 684 host it moves to (732, 649), the text is centred at 425, and the first text row starts near 328. In the host of height 300 the text starts near 58 and the button at 265, so it stays reachable.

Moving the button into the table has a side effect that is easy to miss. Today button_ok has tab index 11 next to a table with 16, so the button comes before everything in the table. Once both share a parent, the web link with index 10 would come first, and pressing Enter right after opening could start the browser instead of closing the form. I give the button index 8, which none of the labels uses, so it stays ahead of the link.

I gather the arrangement in one method that runs right after InitializeComponent, instead of repeating it per label. Font, margin and anchor are the same for all seven lines and together decide the row heights, so they belong beside the row styles. The order of an array then gives the row of each label, and no index has to be kept in step by hand. The price is that a visual designer no longer shows the finished arrangement. I think that is acceptable here, and keeping a loop out of InitializeComponent leaves that method as plain assignments.

The web link fits in the same array because LinkLabel derives from Label. Names, texts, colours and event hookups stay in their blocks, and label_editionNo stays a public Label. I also set the text alignment of every line to centre. With a single line in an auto-sized label this makes no visible difference, but a wrapped edition text would otherwise have its second line flush left under the first.

The order in the constructor matters only mildly. The arrangement needs the controls to exist, but it does not touch fm, so it can run before fm is stored. The edition text is written afterwards, and since that label sizes itself, the table lays itself out again. For a two-line edition its row becomes about 45 pixels, the empty rows give up the 19 extra pixels between them, and the button does not move.

There is a lower limit. Text and button need 217 pixels of height with single lines, and below that the empty rows are at zero and the content runs out of the bottom. I do not add scrolling for that, since a host that small is unlikely for a panel drawn at 342. FormAboutDEU creates the control with new UserC_AboutDEU(fm), and that call stays as it is. Whether either hosting form lets the user resize it still has to be checked, but the control no longer depends on the answer.

A test can create the control with a suitable fm, set its size and force a layout. It should pin the button at (307, 307) for 425 by 342 and at (732, 649) for 850 by 684, and check that the middle of each label is the middle of the panel within a pixel. A third case at height 300 should find the button wholly inside. The tab order deserves its own check, that button_ok precedes linkLabel_webaddress, and so does a long edition text, whose label must not overlap the phone line. The header comment also has to change, since it speaks of seven rows of fixed height.

@@ -1,6 +1,8 @@
 /*
- * Shows an about panel whose centered labels sit in a one-column, seven-row table of fixed-height
- * rows. The constructor builds the controls and stores fm, then replaces the designer's edition
+ * Shows an about panel whose centered labels and ok button sit in a one-column table that fills
+ * the panel. Text rows take the height of their text and two empty rows share the height left
+ * over, so the content follows the size of the control. The constructor builds the controls,
+ * arranges them and stores fm, then replaces the designer's edition
  * text with what fm.aFunction.initFormValue returns. Clicking the web link starts a process on the
  * link's text, clicking the e-mail label hands its text to fm.aFunction.linkEmail, and ok closes
  * the form hosting this control.
@@ -53,23 +55,19 @@
             // 
             // label_editionNo
             // 
-            this.label_editionNo.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.label_editionNo.AutoSize = true;
             this.label_editionNo.BackColor = System.Drawing.Color.Transparent;
-            this.label_editionNo.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.label_editionNo.Location = new System.Drawing.Point(173, 81);
             this.label_editionNo.Name = "label_editionNo";
-            this.label_editionNo.Size = new System.Drawing.Size(73, 19);
             this.label_editionNo.TabIndex = 13;
             this.label_editionNo.Text = "1.02.13S";
             // 
             // button_ok
             // 
             this.button_ok.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Regular)), System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.button_ok.Location = new System.Drawing.Point(307, 307);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(75, 25);
-            this.button_ok.TabIndex = 11;
+            // Lower than the index of linkLabel_webaddress, so that the button comes first in the
+            // tab order of the table they share.
+            this.button_ok.TabIndex = 8;
             this.button_ok.Text = "ok";
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
@@ -80,7 +78,6 @@
             this.panel_about.BackgroundImage = global::MileRex.Properties.Resources.IcBackground1;
             this.panel_about.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.panel_about.Controls.Add(this.tableLayoutPanel_layout);
-            this.panel_about.Controls.Add(this.button_ok);
             this.panel_about.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_about.Location = new System.Drawing.Point(0, 0);
             this.panel_about.Name = "panel_about";
@@ -90,36 +87,15 @@
             // tableLayoutPanel_layout
             // 
             this.tableLayoutPanel_layout.BackColor = System.Drawing.Color.Transparent;
-            this.tableLayoutPanel_layout.ColumnCount = 1;
-            this.tableLayoutPanel_layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel_layout.Controls.Add(this.linkLabel_webaddress, 0, 6);
-            this.tableLayoutPanel_layout.Controls.Add(this.label_title, 0, 0);
-            this.tableLayoutPanel_layout.Controls.Add(this.label_right, 0, 2);
-            this.tableLayoutPanel_layout.Controls.Add(this.label_editionNo, 0, 3);
-            this.tableLayoutPanel_layout.Controls.Add(this.label_copyRight, 0, 1);
-            this.tableLayoutPanel_layout.Controls.Add(this.label_phone, 0, 4);
-            this.tableLayoutPanel_layout.Controls.Add(this.label_emailaddress, 0, 5);
-            this.tableLayoutPanel_layout.Location = new System.Drawing.Point(3, 88);
+            this.tableLayoutPanel_layout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutPanel_layout.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel_layout.Name = "tableLayoutPanel_layout";
-            this.tableLayoutPanel_layout.RowCount = 7;
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 27F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
-            this.tableLayoutPanel_layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
-            this.tableLayoutPanel_layout.Size = new System.Drawing.Size(419, 188);
+            this.tableLayoutPanel_layout.Size = new System.Drawing.Size(425, 342);
             this.tableLayoutPanel_layout.TabIndex = 16;
             // 
             // linkLabel_webaddress
             // 
-            this.linkLabel_webaddress.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.linkLabel_webaddress.AutoSize = true;
-            this.linkLabel_webaddress.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.linkLabel_webaddress.Location = new System.Drawing.Point(150, 163);
             this.linkLabel_webaddress.Name = "linkLabel_webaddress";
-            this.linkLabel_webaddress.Size = new System.Drawing.Size(119, 19);
             this.linkLabel_webaddress.TabIndex = 10;
             this.linkLabel_webaddress.TabStop = true;
             this.linkLabel_webaddress.Text = "www.nordwerk.example";
@@ -127,58 +103,33 @@
             // 
             // label_title
             // 
-            this.label_title.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.label_title.AutoSize = true;
-            this.label_title.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.label_title.Location = new System.Drawing.Point(132, 3);
             this.label_title.Name = "label_title";
-            this.label_title.Size = new System.Drawing.Size(154, 19);
             this.label_title.TabIndex = 0;
             this.label_title.Text = "IC-Report Software";
             // 
             // label_right
             // 
-            this.label_right.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.label_right.AutoSize = true;
-            this.label_right.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.label_right.Location = new System.Drawing.Point(114, 55);
             this.label_right.Name = "label_right";
-            this.label_right.Size = new System.Drawing.Size(190, 19);
             this.label_right.TabIndex = 9;
             this.label_right.Text = "Alle Rechte vorbehalten";
             // 
             // label_copyRight
             // 
-            this.label_copyRight.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.label_copyRight.AutoSize = true;
-            this.label_copyRight.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.label_copyRight.Location = new System.Drawing.Point(76, 29);
             this.label_copyRight.Name = "label_copyRight";
-            this.label_copyRight.Size = new System.Drawing.Size(267, 19);
             this.label_copyRight.TabIndex = 3;
             this.label_copyRight.Text = "Copyright NORDWERK GmbH_Co.KG";
             // 
             // label_phone
             // 
-            this.label_phone.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.label_phone.AutoSize = true;
-            this.label_phone.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-            this.label_phone.Location = new System.Drawing.Point(120, 107);
             this.label_phone.Name = "label_phone";
-            this.label_phone.Size = new System.Drawing.Size(178, 19);
             this.label_phone.TabIndex = 4;
             this.label_phone.Text = "Tel.:0049-0000-000000";
             // 
             // label_emailaddress
             // 
-            this.label_emailaddress.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.label_emailaddress.AutoSize = true;
             this.label_emailaddress.BackColor = System.Drawing.Color.Transparent;
-            this.label_emailaddress.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             this.label_emailaddress.ForeColor = System.Drawing.SystemColors.Desktop;
-            this.label_emailaddress.Location = new System.Drawing.Point(149, 134);
             this.label_emailaddress.Name = "label_emailaddress";
-            this.label_emailaddress.Size = new System.Drawing.Size(121, 19);
             this.label_emailaddress.TabIndex = 7;
             this.label_emailaddress.Text = "info@nordwerk.example";
             this.label_emailaddress.Click += new System.EventHandler(this.label_emailaddress_Click);
@@ -199,6 +150,7 @@
         public UserC_AboutDEU(FormMain fm)
         {
             InitializeComponent();
+            arrangeLayout();
             this.fm = fm;
             // Must run after InitializeComponent and after fm is stored, because it writes
             // label_editionNo and reads fm.
@@ -212,6 +164,67 @@
             label_editionNo.Text = fm.aFunction.initFormValue();
         }
         #endregion
+        #region--layout--
+        // Fills the table from top to bottom: an empty row, one row per text line, a second empty
+        // row and the row of the ok button. Must run after InitializeComponent, which creates the
+        // controls.
+        private void arrangeLayout()
+        {
+            // The order here is the order of the lines on the panel.
+            Label[] textLines = new Label[]
+            {
+                label_title,
+                label_copyRight,
+                label_right,
+                label_editionNo,
+                label_phone,
+                label_emailaddress,
+                linkLabel_webaddress
+            };
+            Font textFont = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte) (0)));
+            // A text line of 19 pixels and this margin make a row of 26 pixels.
+            Padding textMargin = new Padding(3, 3, 3, 4);
+            // Distance of the ok button from the right and the bottom edge of the panel.
+            Padding buttonMargin = new Padding(0, 0, 43, 10);
+            // Percentages of the height that text and button leave over. In a panel of 342 pixels
+            // these are 125 pixels, of which 88 belong above the text.
+            const float shareAboveText = 70.4F;
+            const float shareBelowText = 29.6F;
+
+            tableLayoutPanel_layout.SuspendLayout();
+            tableLayoutPanel_layout.ColumnCount = 1;
+            tableLayoutPanel_layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The text lines, the two empty rows and the button row.
+            tableLayoutPanel_layout.RowCount = textLines.Length + 3;
+
+            int row = 0;
+            tableLayoutPanel_layout.RowStyles.Add(new RowStyle(SizeType.Percent, shareAboveText));
+            row++;
+
+            foreach (Label line in textLines)
+            {
+                line.Anchor = AnchorStyles.None;
+                line.AutoSize = true;
+                line.Font = textFont;
+                line.Margin = textMargin;
+                // Keeps the lines of a wrapped text centered below each other.
+                line.TextAlign = ContentAlignment.MiddleCenter;
+                tableLayoutPanel_layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                tableLayoutPanel_layout.Controls.Add(line, 0, row);
+                row++;
+            }
+
+            tableLayoutPanel_layout.RowStyles.Add(new RowStyle(SizeType.Percent, shareBelowText));
+            row++;
+
+            button_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button_ok.Margin = buttonMargin;
+            tableLayoutPanel_layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel_layout.Controls.Add(button_ok, 0, row);
+
+            tableLayoutPanel_layout.ResumeLayout(true);
+        }
+        #endregion
         private void linkLabel_webaddress_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             linkLabel_webaddress.LinkVisited = true;
